The bill-type choices on the cash and bank day condition page are spelled out several times. Codes and names sit in separate comma lists that must line up by position, and edition "4" repeats almost the whole set in a second pair. Adding, renaming or reordering a bill type means matching edits in up to four long strings, and a slip silently puts the wrong name against a code. Each bill type should be stated once, with its code and name together. The selector must receive exactly the same codes, names and order as today for every edition and feature combination.

doBillSelect prepares two strings for the bill-type selector, billType with the codes and billTypeName with the display names. They are tied together only by position: the nth code belongs to the nth name. Nothing checks that. The comment above the lists has to ask whoever edits them to keep both in the same order, which is a sign that the data has the wrong shape.

The edition branch makes this worse. When SysData.ProInfo is "4", both strings are overwritten with a second pair. The default pair has 34 entries and the second has 26. Comparing them, the shorter pair is the default without 150, 148, 149, 151, 167, 168, 170 and 172, in the same relative order and with the same names. So 26 bill types are written twice, and the only real information in the second pair is which eight are absent.

The feature switches repeat the pattern on a small scale. CombinAtionProduct appends 12 and 46 to one string and their two names to the other, and UseTransport does the same for 414. Each of these is again a pair of literals that must agree with each other. The rule in all three cases is the same: a bill type is either offered under the current settings or it is not.

That points to one table whose rows hold a code and its name, plus one rule that says whether a code is offered. I put all 37 bill types in _billTypes: the 34 default ones in their present order, then 12, 46 and 414. IsBillTypeOffered answers for a code, and JoinOfferedBillTypes walks the table and joins either the codes or the names of the rows that pass. Both strings then come from the same rows in the same order, so they cannot drift apart.

A smaller step would be to keep the default strings and cut the eight entries out of them for edition "4". I do not like that, because removing text from a comma list needs care around codes that are parts of other codes: 5 also occurs inside 305 and 150, for instance. It would also leave the two parallel strings in place, which is the root of the trouble. Splitting both strings into arrays and filtering by index has the same weakness, since the pairing would still rest on counting.

Another option is a third column in each row that marks the condition. That works, but the marks would need their own meaning explained and then translated back into the SysData checks. A switch on the code keeps the conditions readable in one place and leaves most rows as plain pairs. The cost is that a conditional bill type appears in both the table and the switch, but its name appears only once, and a code missing from the switch is simply offered always, which is what the default list means today.

Take ProInfo equal to "4" with both features off. At present the second pair is assigned, so the codes run from 305 to 426 with "5,77,158,159,181" in the middle. With the table, the row for 5 passes, the four rows 150, 148, 149 and 151 are refused, 77, 158 and 159 pass, 167, 168, 170 and 172 are refused, and 181 follows. The same fragment comes out, and the name string reads 待摊费用发生,转款单,现金费用单,业务凭证,会员储值充值单 at that point, as it does now.

Now take any other ProInfo value with CombinAtionProduct and UseTransport both on. Today the 34 default codes are followed by ",12,46" and then ",414", so the string ends in "424,426,12,46,414". In the table those three rows come last in that order, and the switch lets them through, so the ending is identical and there are 37 entries. With only UseTransport on, 12 and 46 are refused and the string ends in "426,414", which also matches. Edition "4" with features on still gets its 26 entries followed by the feature ones.

The separator needs a little attention. JoinOfferedBillTypes adds a comma only when something has already been joined, so a refused row leaves neither a double comma nor a trailing one. The first row, 305, is never conditional, so there is no leading comma either. None of the names contains a comma, so the name string still splits into as many parts as the code string.

I compute both strings where they are declared, in place of the string.Empty values that are always overwritten afterwards. This means the SysData switches are read just before Form.SaveData() and no longer just after it. Saving the form data probably has no influence on those settings, so I expect no difference, though it is worth a quick check. The switches are also read several times per opening, once for each conditional row in each pass; they are probably plain stored values, and the table is far too short for the cost to matter.

The rule that values already on the form win stays as it is. Its comment says that a non-empty bill type and a non-empty name together replace the computed lists entirely, including feature additions, and that remains true because the computed strings are still in the same two variables by then. The selector page is still assigned after its parameters, so the remark there about the lists being built above holds as well.

The surface seen from outside does not move. CashBankDayQueryForm attaches doBillSelect to the button click of BillType, and the menu creates the action by its type; both keep working, because the method keeps its name and signature and the new members are private and static. The summary at the top of the file does need rewording, since it describes starting from a default list, shortening it and then adding to it, which is no longer how the work is done.

A test should pin the exact strings and not just the counts, because order and pairing are the point. I would compare billType and billName on the selector parameters for the default edition and for "4", each with the two features off, each on alone, and both on, against the literal strings used today. One further case should put a bill type and a name on the form and confirm that both reach the selector untouched whatever the switches say.

@@ -2,9 +2,9 @@
  * Drives the condition page of the cash and bank day report. Initialize marks the page parameters
  * for the cash-bank-day case. doConfirm checks that both dates are set, adds fixed report options
  * to the saved form data, opens CashBankDayBaseAction as an MDI page with that data and closes
- * this page. doBillSelect fills the bill-type selector before it opens: it starts from a default
- * list of codes and names, shortens the list for one product edition, adds entries for enabled
- * features, and lets non-empty values already on the form replace the whole list.
+ * this page. doBillSelect fills the bill-type selector before it opens: it takes from one table of
+ * codes and names the rows that the product edition and the enabled features allow, and lets
+ * non-empty values already on the form replace the whole list.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -61,6 +61,49 @@
         #endregion
 
         #region 单据类型
+        // Every bill type the selector can offer, as code and name, in display order.
+        // IsBillTypeOffered decides which rows apply to the current edition and features.
+        private static readonly string[][] _billTypes = new string[][]
+        {
+            new string[] { "305", "零售单" },
+            new string[] { "34", "采购入库单" },
+            new string[] { "11", "销售出库单" },
+            new string[] { "6", "采购退货单" },
+            new string[] { "45", "销售退货单" },
+            new string[] { "161", "采购换货单" },
+            new string[] { "160", "销售换货单" },
+            new string[] { "66", "付款单" },
+            new string[] { "4", "收款单" },
+            new string[] { "145", "受托代销结算单" },
+            new string[] { "141", "委托代销结算单" },
+            new string[] { "36", "费用单" },
+            new string[] { "93", "其他收入单" },
+            new string[] { "84", "固定资产购买" },
+            new string[] { "85", "固定资产变卖" },
+            new string[] { "5", "待摊费用发生" },
+            new string[] { "150", "获利执行单" },
+            new string[] { "148", "返利执行单" },
+            new string[] { "149", "价保执行单" },
+            new string[] { "151", "获得价保" },
+            new string[] { "77", "转款单" },
+            new string[] { "158", "现金费用单" },
+            new string[] { "159", "业务凭证" },
+            new string[] { "167", "维修取件单" },
+            new string[] { "168", "整机更换单" },
+            new string[] { "170", "送修返回单" },
+            new string[] { "172", "上门维修单" },
+            new string[] { "181", "会员储值充值单" },
+            new string[] { "189", "预收款单" },
+            new string[] { "190", "预付款单" },
+            new string[] { "312", "会员批量储值充值单" },
+            new string[] { "423", "优惠券入库单" },
+            new string[] { "424", "优惠券出库单" },
+            new string[] { "426", "优惠券退货单" },
+            new string[] { "12", "组合品销售出库单" },
+            new string[] { "46", "组合品销售退货单" },
+            new string[] { "414", "运输配送单" }
+        };
+
         public void doBillSelectSelected(object sender, SelectorSelectedEventArgs e)
         {
             // Passes the selection result to BillTypeSelectorSelectedTraveler to handle.
@@ -73,35 +116,13 @@
         /// </summary>
         public void doBillSelect(object sender, EventArgs e)
         {
-            string billType = string.Empty;
-            string billTypeName = string.Empty;
+            string billType = JoinOfferedBillTypes(0);
+            string billTypeName = JoinOfferedBillTypes(1);
             IHashObject parms = Form.SaveData();
             string _selectedValue = parms.GetValue<string>("billtype");
             string _netOrFxData = parms.GetValue<string>("fxOrNet");//收付款查询中的网络查询
             SelectorEdit selector = (SelectorEdit)(sender);
 
-            // Codes and names are parallel comma lists, so position n in one matches position n in
-            // the other. The default lists have 34 entries each, and any edit must keep both lists
-            // in the same order.
-            billType = "305,34,11,6,45,161,160,66,4,145,141,36,93,84,85,5,150,148,149,151,77,158,159,167,168,170,172,181,189,190,312,423,424,426";
-            billTypeName = "零售单,采购入库单,销售出库单,采购退货单,销售退货单,采购换货单,销售换货单,付款单,收款单,受托代销结算单,委托代销结算单,费用单,其他收入单,固定资产购买,固定资产变卖,待摊费用发生,获利执行单,返利执行单,价保执行单,获得价保,转款单,现金费用单,业务凭证,维修取件单,整机更换单,送修返回单,上门维修单,会员储值充值单,预收款单,预付款单,会员批量储值充值单,优惠券入库单,优惠券出库单,优惠券退货单";
-            // Edition "4" uses a 26-entry list that leaves out eight bill types from the default.
-            if (SysData.ProInfo == "4")
-            {
-                billType = "305,34,11,6,45,161,160,66,4,145,141,36,93,84,85,5,77,158,159,181,189,190,312,423,424,426";
-                billTypeName = "零售单,采购入库单,销售出库单,采购退货单,销售退货单,采购换货单,销售换货单,付款单,收款单,受托代销结算单,委托代销结算单,费用单,其他收入单,固定资产购买,固定资产变卖,待摊费用发生,转款单,现金费用单,业务凭证,会员储值充值单,预收款单,预付款单,会员批量储值充值单,优惠券入库单,优惠券出库单,优惠券退货单";
-            }
-            // Feature switches append their bill types to whichever base list was chosen.
-            if (SysData.CombinAtionProduct)
-            {
-                billType += ",12,46";
-                billTypeName += ",组合品销售出库单,组合品销售退货单";
-            }
-            if (SysData.UseTransport)
-            {
-                billType += ",414";
-                billTypeName += ",运输配送单";
-            }
             // When the form already holds both a non-empty bill type and a non-empty bill type
             // name, those values replace the computed lists entirely, including any feature
             // additions.
@@ -122,6 +143,38 @@
             // above.
             selector.SelectorPage = "~/Account/QueryCashBankBillConfig.gaml";
         }
+
+        // Joins one column of the offered rows with commas: 0 gives the codes, 1 the names. Both
+        // columns pass the same filter, so position n in one matches position n in the other.
+        private static string JoinOfferedBillTypes(int column)
+        {
+            string joined = string.Empty;
+            foreach (string[] row in _billTypes)
+            {
+                if (!IsBillTypeOffered(row[0])) continue;
+                if (joined.Length > 0) joined += ",";
+                joined += row[column];
+            }
+            return joined;
+        }
+
+        // Codes not named here are offered in every edition.
+        private static bool IsBillTypeOffered(string code)
+        {
+            switch (code)
+            {
+                // Edition "4" leaves these eight out.
+                case "150": case "148": case "149": case "151":
+                case "167": case "168": case "170": case "172":
+                    return SysData.ProInfo != "4";
+                case "12": case "46":
+                    return SysData.CombinAtionProduct;
+                case "414":
+                    return SysData.UseTransport;
+                default:
+                    return true;
+            }
+        }
         #endregion
 
         public CashBankDayQueryAction(CashBankDayQueryForm form)
